The SQL texts here let a shop's zones, notice and keyed settings be read, but the only value that can be updated afterwards is the stored database version. A settings screen therefore cannot save an edited zone, changed notice text or a new value for any single setting. The settings reads also report a default for a missing key, so a caller cannot tell an unset key from a stored 0 and cannot know whether to create or change it. We want existing zones, the notice and individual settings to be savable, with today's queries returning exactly what they do now.

The opening comment describes this class as SQL text for reading per-shop settings: zone ranges, notice text, color rules and keyed entries. The writing side is tiny by comparison. The one update statement sets sValue, but its WHERE clause pins sKey to the database-version key, so no other row can be changed with it. Zones and the notice have no way to be written at all. That is the gap I want to close, and it belongs in this class because this is where the texts for these tables are kept.

There is a second, quieter problem behind the first. To save a keyed setting, a caller has to know whether its row exists. The comment on the client settings says that MIN collapses each column to a single value and IFNULL supplies 0 when the key is absent. That suits a caller who only wants a usable value, but it hides the very fact a save needs. The defaults are right for reading and wrong for deciding between creating and changing.

Take SeatChange for two shops, one that stores '0' and one that has no such row. Today the client settings read gives 0 for both, and nothing in the result separates them. With a read of a single key that applies no fallback, the first shop gives one row with sValue '0' and the second gives no rows. The caller can then run the update for the first and the insert for the second.

The insert needs no new statement. Its comment already calls it generic, with the caller setting sKey, and says it creates the version row only when given that key. So it can create any missing setting as it stands. Its name suggests a narrower use, but the migration code uses it under that name, so I keep the name and extend the comment to say what role it plays when an ordinary setting is saved.

The update is different, because its key is a literal in the text. I could turn that literal into a parameter, but the migration code relies on the present statement, and probably does not pass a key to it. An unbound parameter would break it. A separate statement with sKey as a parameter leaves the version update exactly as it is and costs only a few lines.

I want the new update to match on shop and key alone, not on ConfigType and Kind as well. The settings reads fold all rows of a key into one with MIN, so the key is what identifies a setting to them. Suppose a shop has PcCount twice, as '40' and '60'. If a save changed only the first to '70', the next read would still give '60', and the save would seem to have been lost. Changing every row with that key makes the read return '70'. In the ordinary case of a single row, '40' becomes '45' and the next read gives '45'.

A single insert-or-update statement would be shorter for callers. It only works if the table has a unique index over shop and key, though, and that still has to be checked against the schema. Without such an index it would add another row on each save, and MIN would then choose among them. Reading first and then writing needs no such assumption, and it is the pattern the version statements already follow. Relying on the affected-row count of the update alone is no better, since depending on connector settings a count of zero can also mean the value was already the same.

The read of one key should return ConfigType and Kind beside sValue, so that a caller can see where the setting lives, and should use the same ordering as the raw read in case there are several rows. Presence has to be judged by whether a row comes back, not by the value. A row whose sValue is NULL still exists, and it calls for the update rather than a second insert.

For zones, ZoneNo together with the shop picks the target, and the name, the in-use flag and both ends of the seat range are written together. Writing them as a set keeps the start and end consistent with each other, at the price that a caller must pass back values it does not mean to change. The statement does not check whether the new range overlaps another zone. That needs the other zones, so it belongs with the caller, who can already read them all. A ZoneNo the shop does not have changes nothing.

The notice has a wrinkle: the statement has only the shop to go by. A shop with several notice rows therefore gets the same texts in each of them. I think that is acceptable, since whichever row a reader takes then shows the saved text, but it should be stated in the comment. A shop without a notice row is left untouched. Creating zones or notices is a separate matter, because those tables may have required columns that this class does not mention.

The opening comment has to change with this. It says the class stores one database-version value and that only the three version statements work together, and both claims stop being true. I also want it to set the single-key read apart from the keyed readers, which always return exactly one row. None of the existing query texts change, so every present caller gets the same SQL. The new texts contain no braces, so they should be safe if the query helper formats its input, as it probably does.

Tests against a small database should pin down a few things. The single-key read gives no row for an unset key and one row for a stored '0'. The keyed update changes both rows of a doubled key, and leaves other keys and other shops alone. The zone update touches only the given ZoneNo of the given shop, and an unknown ZoneNo changes nothing. Finally, the version update must still affect only the version row.

@@ -1,11 +1,13 @@
 /*
  * Provides the SQL text for reading per-shop settings: zone ranges, notice text, color rules and
- * keyed entries in bralador_pcbang_config. Most of it also stores one database-version value. The
+ * keyed entries in bralador_pcbang_config. It also saves zones, notice text and keyed entries. The
  * keyed readers flip selected sKey/sValue rows into one row with one column per key. Because they
  * aggregate without GROUP BY, each returns exactly one row even when the shop has none of the
- * keys, falling back to a default per column. Only SelectPcbangConfigDbVersion,
- * InsertPcbangConfigDbVersion and UpdatePcbangConfigDbVersion work together: read the stored
- * version, then insert or update it.
+ * keys, falling back to a default per column. SelectPcbangConfigValue is not one of them: it
+ * returns no row for an unset key, so a caller saving a setting knows whether to run
+ * InsertPcbangConfigDbVersion or UpdatePcbangConfigValue. SelectPcbangConfigDbVersion,
+ * InsertPcbangConfigDbVersion and UpdatePcbangConfigDbVersion work together for the database
+ * version: read the stored version, then insert or update it.
  */
 namespace VallaVia.Core.SQL
 {
@@ -29,6 +31,23 @@
         }
 
         /// <summary>
+        /// Overwrites one existing zone, picked by its ZoneNo. All four columns are written, so the
+        /// caller also passes the values it does not mean to change.
+        /// </summary>
+        public static string UpdatePcbangZone
+        {
+            get
+            {
+                return
+                    @"
+                UPDATE bralador_zone
+				SET ZoneName = @ZoneName, IsUse = @IsUse, StartPcNo = @StartPcNo, EndPcNo = @EndPcNo
+				WHERE ShopNo = @ShopNo AND ZoneNo = @ZoneNo
+            ";
+            }
+        }
+
+        /// <summary>
         /// Returns the shop's raw key/value rows, grouped by ConfigType then Kind and kept in SeqNo
         /// order within each group.
         /// </summary>
@@ -42,6 +61,24 @@
 				FROM bralador_pcbang_config
 				WHERE ShopNo = @ShopNo
 					AND (sKey IS NOT NULL OR sKey <> '')
+				ORDER BY ConfigType, Kind, SeqNo
+            ";
+            }
+        }
+
+        /// <summary>
+        /// Reads one setting as stored, with no fallback. No row means that the key is unset, which
+        /// the keyed readers cannot show because they return a default instead.
+        /// </summary>
+        public static string SelectPcbangConfigValue
+        {
+            get
+            {
+                return
+                    @"
+                SELECT ConfigType, Kind, sValue
+				FROM bralador_pcbang_config
+				WHERE ShopNo = @ShopNo AND sKey = @sKey
 				ORDER BY ConfigType, Kind, SeqNo
             ";
             }
@@ -79,6 +116,24 @@
                     @"
                 SELECT PcbangName, Notice1, Notice2, Notice3, Info 
 				FROM bralador_pcbang_notice
+				WHERE ShopNo = @ShopNo
+            ";
+            }
+        }
+
+        /// <summary>
+        /// Writes all five texts at once. Only the shop selects the target, so a shop with several
+        /// notice rows gets the same texts in each, and a shop with none is left unchanged.
+        /// </summary>
+        public static string UpdatePcbangNotice
+        {
+            get
+            {
+                return
+                    @"
+                UPDATE bralador_pcbang_notice
+				SET PcbangName = @PcbangName, Info = @Info
+					, Notice1 = @Notice1, Notice2 = @Notice2, Notice3 = @Notice3
 				WHERE ShopNo = @ShopNo
             ";
             }
@@ -326,7 +381,8 @@
 
         /// <summary>
         /// A generic insert. The caller sets sKey itself, so it creates the AlvafenDbVer row only
-        /// when given that key.
+        /// when given that key. It creates any other setting in the same way, for a key that
+        /// SelectPcbangConfigValue returns no row for.
         /// </summary>
         public static string InsertPcbangConfigDbVersion
         {
@@ -356,5 +412,23 @@
             ";
             }
         }
+
+        /// <summary>
+        /// Updates the setting named by sKey and changes nothing when the key is unset. Every row
+        /// with that key is written, since the keyed readers take the MIN over all of them and a
+        /// row left behind could hide the new value.
+        /// </summary>
+        public static string UpdatePcbangConfigValue
+        {
+            get
+            {
+                return
+                    @"
+                UPDATE bralador_pcbang_config
+				SET sValue = @sValue
+				WHERE ShopNo = @ShopNo AND sKey = @sKey
+            ";
+            }
+        }
     }
 }
